When two columns in the accounts grid carry the same subgroup tag, the grouping list coordinates quietly use the first and say nothing about the others. Someone who tags two columns as the subgroup of one list gets an import that ignores one of them, and the rest of the program has no means of noticing. The coordinates should also tell which matching subgroup columns were passed over, and whether there were any, so that the wizard can warn before importing. The chosen subgroup column, the -1 for a missing one and existing construction must stay as they are.

GetSubgroupColumnIndex starts from -1, walks the columns and stops at the first one whose tag equals the subgroup tag it is given. The comment above the loop says it openly: a duplicated subgroup tag resolves to the earliest one in the list. That is a reasonable rule for picking a column, but the break means the later matches are never even looked at, and the method returns a single int that has no room to mention them.

The consequence is a silent loss of input. The importer reads the subgroup text from the cell at SubGroupColumnId and makes an account mapping from it, so a second column that the user has also marked as the subgroup of that list contributes nothing. The coordinates object looks exactly the same whether there was one match or three, and no caller can tell the difference without scanning the tags again itself.

Take a column list where the group column for list 3 has index 2, and the columns with index 3 and index 5 both carry the subgroup tag for list 3. Today the loop reaches index 3, stores it, breaks, and the result holds GroupColumnId 2 and SubGroupColumnId 3. Index 5 leaves no trace. With the new lines the search returns 3 and 5 in that order, SubGroupColumnId is still 3, IgnoredSubGroupColumnIds holds just 5 and HasIgnoredSubGroupColumns is true.

The opposite case is a group column with no partner. Today the variable keeps its initial -1 and that becomes SubGroupColumnId. The search will now return an empty list, and the -1 is supplied where the first match is picked. The importer compares SubGroupColumnId with BlankSubGroup before indexing, which is probably the same -1, so this value must not drift. The list of ignored columns is empty here, because skipping one element of an empty list yields nothing, and the flag is false.

I considered throwing when a second match appears. That would turn an import that works today, if incompletely, into a failure, and a class that only locates columns is a poor place to decide that the user must stop. Choosing the last match, or joining the texts of all matches, would change what existing imports produce. Reporting the surplus leaves the decision to the wizard, which already asks this class for all coordinates and turns them into a list.

The report belongs on the coordinates object rather than in a separate query. The search already knows which columns match, and a separate query would have to build the subgroup tag again and repeat the same comparison, with the risk that the two drift apart. Collecting every match in one pass and then splitting it into the first and the rest keeps a single definition of what a matching column is, including the ordinal, case-sensitive Equals.

Since the method now returns several indexes, its name and return type change to GetSubgroupColumnIndexes and a list of int. It is private, so that rename stays inside the class. The order of the result is the order of the column list and not the order of the index values: if index 5 stands before index 3 in the list, 5 is chosen and 3 is ignored. This is what the first match rule gives now, and sorting would break it.

The public constructor with three ints has to keep working for anyone who builds coordinates by hand. I let it pass an empty list on to a new private constructor that takes the ignored indexes as a fourth argument and does the assignments. A caller that uses the three ints has no search behind it, so an empty list is the honest answer. Keeping the fuller constructor private also means the class still offers outside code only the constructor it has now, which matters if anything creates these objects by reflection.

IgnoredSubGroupColumnIds gets only a getter, unlike the settable ids beside it, because it records what the search found and nobody has a reason to rewrite it. It is typed as a read-only list, so a caller can count it and index it for a message without being offered an Add. SubGroupColumnId can still be set later, and the ignored list does not follow such a change; the property summary therefore ties it to the column found by the search. It is never null, as both constructors supply a list, so the flag can read Count directly.

Dropping the break means the loop now reads the tag of every column each time. An accounts grid has few columns, so this costs nothing worth saving. The null handling for tags is already in the loop and applies to the later columns as well: an untagged column becomes an empty string and does not equal a subgroup tag that carries a prefix and a number.

One case I leave alone on purpose is two group columns for the same list. Each would run its own search with the same subgroup tag and so would report the same ignored columns. That is accurate for each of them, though a warning built on this may want to remove repeats. Showing such a warning is work for the wizard and is not part of this change; until it reads the new members, the import behaves as it does now.

A test should pin down four things. One matching column gives its index and an empty ignored list. Two or more matches give the first in list order as SubGroupColumnId and the others in the same order as ignored, preferably with a list whose order differs from the index order. No match gives -1, an empty list and a false flag. Finally, coordinates built through the three-int constructor keep their ids, including GroupingListId as the string form of the integer, and report nothing ignored.

@@ -37,6 +37,20 @@
     public int SubGroupColumnId { get; set; }
 
     /// <summary>
+    /// Gets the indexes of the further columns that carry the same subgroup tag as the column found
+    /// for SubGroupColumnId and were passed over in its favour. Empty when there are none.
+    /// </summary>
+    [ExceptionTrace]
+    public IReadOnlyList<int> IgnoredSubGroupColumnIds { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether more than one column carried the subgroup tag, so that a
+    /// caller can warn that some of them are not used.
+    /// </summary>
+    [ExceptionTrace]
+    public bool HasIgnoredSubGroupColumns => IgnoredSubGroupColumnIds.Count > 0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AccountsGridGroupingListCoordinates" /> class.
     /// </summary>
     /// <param name="groupingListIntId">The groupingListIntId<see cref="int" />.</param>
@@ -44,6 +58,24 @@
     /// <param name="subgroupColumnId">The subgroupColumnId<see cref="int" />.</param>
     [ExceptionTrace]
     public AccountsGridGroupingListCoordinates(int groupingListIntId, int groupColumnId, int subgroupColumnId)
+        : this(groupingListIntId, groupColumnId, subgroupColumnId, new List<int>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AccountsGridGroupingListCoordinates" /> class
+    /// together with the subgroup columns that were passed over.
+    /// </summary>
+    /// <param name="groupingListIntId">The groupingListIntId<see cref="int" />.</param>
+    /// <param name="groupColumnId">The groupColumnId<see cref="int" />.</param>
+    /// <param name="subgroupColumnId">The subgroupColumnId<see cref="int" />.</param>
+    /// <param name="ignoredSubGroupColumnIds">The ignoredSubGroupColumnIds<see cref="IReadOnlyList{T}" />.</param>
+    [ExceptionTrace]
+    private AccountsGridGroupingListCoordinates(
+        int groupingListIntId,
+        int groupColumnId,
+        int subgroupColumnId,
+        IReadOnlyList<int> ignoredSubGroupColumnIds)
     {
         GroupingListIntId = groupingListIntId;
         // GroupingListId is fixed to the string form of the integer id here; the setters can later
@@ -51,6 +83,7 @@
         GroupingListId = groupingListIntId.ToString();
         GroupColumnId = groupColumnId;
         SubGroupColumnId = subgroupColumnId;
+        IgnoredSubGroupColumnIds = ignoredSubGroupColumnIds;
     }
 
     /// <summary>
@@ -58,6 +91,10 @@
     /// </summary>
     /// <param name="accountsGridColumns">The accountsGridColumns<see cref="List{UltraGridColumn}" />.</param>
     /// <returns>The <see cref="IEnumerable{AccountsGridGroupingListCoordinates}" />.</returns>
+    /// <remarks>
+    /// When several columns carry the same subgroup tag, the first is used and the others are
+    /// reported in <see cref="IgnoredSubGroupColumnIds" />.
+    /// </remarks>
     [FunctionTrace]
     [ExceptionDiscard]
     [ExceptionDisplay]
@@ -92,26 +129,35 @@
 
         var groupColumnIndex = column.Index;
 
+        var subgroupColumnIndexes = GetSubgroupColumnIndexes(accountsGridColumns, subgroupTag);
+
         // When no column carries the matching subgroup tag, SubGroupColumnId is -1, so callers
         // must check it before indexing.
-        var subgroupColumnIndex = GetSubgroupColumnIndex(accountsGridColumns, subgroupTag);
+        var subgroupColumnIndex = subgroupColumnIndexes.Count > 0 ? subgroupColumnIndexes[0] : -1;
 
-        return new AccountsGridGroupingListCoordinates(groupingListIntId, groupColumnIndex, subgroupColumnIndex);
+        // The first match is the one in use; any further match is only reported.
+        var ignoredSubgroupColumnIndexes = subgroupColumnIndexes.Skip(1).ToList();
+
+        return new AccountsGridGroupingListCoordinates(
+            groupingListIntId,
+            groupColumnIndex,
+            subgroupColumnIndex,
+            ignoredSubgroupColumnIndexes);
     }
 
     /// <summary>
-    /// The GetSubgroupColumnIndex.
+    /// The GetSubgroupColumnIndexes.
     /// </summary>
     /// <param name="accountsGridColumns">The accountsGridColumns<see cref="List{UltraGridColumn}" />.</param>
     /// <param name="subgroupTag">The subgroupTag<see cref="string" />.</param>
-    /// <returns>The <see cref="int" />.</returns>
+    /// <returns>The <see cref="List{T}" /> of matching indexes, empty when no column matches.</returns>
     [ExceptionTrace]
-    private static int GetSubgroupColumnIndex(List<UltraGridColumn> accountsGridColumns, string subgroupTag)
+    private static List<int> GetSubgroupColumnIndexes(List<UltraGridColumn> accountsGridColumns, string subgroupTag)
     {
-        var subgroupColumnIndex = -1;
+        var subgroupColumnIndexes = new List<int>();
 
-        // The first column with an equal tag wins, so a duplicated subgroup tag resolves to the
-        // earliest one in the list.
+        // Every column with an equal tag is collected in list order, so a duplicated subgroup tag
+        // still has the earliest one first and the later ones can be reported.
         foreach (var column in accountsGridColumns)
         {
             var columnTag = (column.Tag ?? string.Empty).ToString();
@@ -120,12 +166,10 @@
             // the column type helper.
             if (columnTag.Equals(subgroupTag))
             {
-                subgroupColumnIndex = column.Index;
-
-                break;
+                subgroupColumnIndexes.Add(column.Index);
             }
         }
 
-        return subgroupColumnIndex;
+        return subgroupColumnIndexes;
     }
 }
